The signed-in win tests only cover a stored best time that beats the current run. Nothing checks that a faster run, or a first win with no stored best, is saved and reported to the leaderboard, or that a slower run leaves the stored best alone.

SignedInWinReportsTheBestTimeAndAchievement stores 30 under the level's time key, plays 42.3 seconds, parks, and asserts that the leaderboard gets 30. That covers only one way the comparison can go: the stored best wins. It also never reads PlayerPrefs afterwards, so it would not notice if a slower signed-in run overwrote the stored best while still reporting the old one. The other direction is not tested at all when signed in. A run that beats the stored time, or a first win with nothing stored, must both update the saved best and send the new value. A mistake there, such as reporting the stored value unconditionally, would go unnoticed.

I keep the existing theory as it is and add one PlayerPrefs assertion to it: after a 42.3 s run against a stored 30, the key must still read 30. The opposite direction needs different data, namely a different stored value and a different expected score. I put it in a small new theory instead of widening the existing one. Widening it would mean rewriting every achievement row that has nothing to do with the comparison.

The new theory plays 42.3 seconds while signed in. WinPanelKeepsTheBestTimeAndUnlocksTheNextLevel already shows that 42.3 stores as 42, since only the whole seconds are kept. With a stored 50 on Level 3, the run should lower the key to 42 and report 42 today. With nothing stored on Level 14, the first win should store and report 42. The second row uses 0 to mean "store nothing", and the setup skips SetInt in that case. That way the test exercises a truly missing key rather than an explicit 0. Level 14 also has no achievement, so the row shows the score is reported even when no achievement progress is. The new test does not assert on Social.progress, because the existing theory already covers that.

Examples: stored 30 with a 42.3 s run should leave 30 in PlayerPrefs and report 30. Stored 50 with a 42.3 s run should leave 42 in PlayerPrefs and report 42. The constructor clears PlayerPrefs and Social.scores, so the rows do not see each other's values.

@@ -246,7 +246,25 @@
 		Host.gui.parked = true;
 		Host.Frame();
 		Assert.Equal(30, Social.scores["LEADERBOARD_ID_" + level.ToUpper().Replace(' ', '_')]);
+		// The slower run must not overwrite the stored best either.
+		Assert.Equal(30, PlayerPrefs.GetInt(level + " time"));
 		Assert.Equal(achievement == null ? new string[0] : new[] { achievement }, Social.progress.Keys);
 		if (achievement != null) Assert.Equal(100, Social.progress[achievement]);
 	}
+
+	[Theory]
+	[InlineData("Level 3", 50)]
+	[InlineData("Level 14", 0)]
+	public void SignedInWinReportsThisRunWhenItBeatsTheStoredBest(string level, int stored)
+	{
+		GameVars.isLoggedIn = true;
+		// 42.3 s keeps its whole seconds, 42, which beats a stored 50; a stored 0 stores nothing,
+		// so the first win sets the best.
+		if (stored > 0) PlayerPrefs.SetInt(level + " time", stored);
+		Play(level, 42.3f);
+		Host.gui.parked = true;
+		Host.Frame();
+		Assert.Equal(42, PlayerPrefs.GetInt(level + " time"));
+		Assert.Equal(42, Social.scores["LEADERBOARD_ID_" + level.ToUpper().Replace(' ', '_')]);
+	}
 }
